When a loudness scaling layout has a lot of room between its buttons, the button scored Eleven ends up with less space above it than every other button. Its top margin is a fixed value once the spacing passes a threshold, and that value does not take into account that the spacing itself can be larger. The button meant to stand apart then looks crowded on tall layouts. The top margin of the Eleven button should never be smaller than the current button spacing, in either button layout. Margins at smaller spacings, and those of all other buttons, should stay as they are.

The converter turns a button spacing into a top margin. Most buttons simply take the spacing, and the button scored Eleven gets a fixed value once the spacing passes a limit. In the eleven-button rule that value is 53 for any spacing above 10. In the seven-button rule it is 30 at a spacing of 15 and 40 for anything above that.

Both open-ended conditions have a lower limit and no upper one. `buttonDistance > 10` holds for 12 and equally for 60, and both yield 53. The same goes for `buttonDistance > 15`, which yields 40 for 20 and for 48 alike. The fixed value works as extra room only while it is larger than the spacing. Past that point it becomes a cap, and the Eleven button is the only one it applies to.

Two inputs show it. In the eleven-button rule a spacing of 60 gives every other button a top margin of 60, while Eleven gets 53, so it sits 7 units tighter than its neighbours. In the seven-button rule a spacing of 48 gives the others 48 and Eleven 40. With the new lines these become 60 and 48. A spacing of 12 in the first rule still gives 53, and 20 in the second still gives 40, because there the fixed value is the larger one.

I treat the fixed value as a minimum and take the larger of it and the spacing with `Math.Max`. Both rules need the same decision, so it goes into one small private method, `GetMarginThickness_Eleven`, which receives the fixed margin and the spacing. The two rules keep their own thresholds and numbers and only hand them over. That way the guarantee is stated once, and the two layouts cannot drift apart on it.

One alternative is an upper bound in each condition, so that a spacing above 53 or 40 falls through to the plain-spacing return. The results would be the same, but each fixed number would then appear twice in its rule, and someone tuning the margin later could easily change one and miss the other. Another alternative is to scale the margin, for example to twice the spacing, which is what the 30 at a spacing of 15 happens to be. That would change margins at ordinary spacings: 20 would still give 40, but 25 would give 50 where it gives 40 today. Those values were probably tuned by eye against the real layout, so I leave them alone.

The seven-button branch for a spacing of 15 needs no change. It only applies when the spacing is 15 to within 1e-10, and 30 is always larger than that, so a comparison there would never choose the spacing. The order of the checks also stays, since the equality case has to be handled ahead of the greater-than case for a spacing a hair above 15, within the tolerance, to give 30 and not 40.

At the crossover nothing jumps. A spacing of exactly 53 in the eleven-button rule gives 53 from either side of the comparison, and slightly more gives slightly more, so resizing a window through that point moves the button smoothly. The same holds at 40 in the seven-button rule. Beyond the crossover Eleven has the same margin as the others and is no longer set apart by extra room. I accept that, because the aim is only that it is never more crowded than they are. An infinite spacing would now pass through to Eleven as it already does for the other buttons, but a spacing derived from a container's actual height is probably always finite.

The comments need attention too. The header says that Eleven gets a fixed margin when the spacing is large enough, which is no longer the whole story, so it has to describe the fixed value as a minimum. The examples beside each rule stay true, and I add one large spacing to each so the upper end is documented along with the lower one.

A test should pin down both rules for the Eleven score on each side of the crossover: 12, 53 and 60 for eleven buttons, giving 53, 53 and 60, and 15, 20, 40 and 48 for seven, giving 30, 40, 40 and 48. The values just below the thresholds, 10 and 14, should still return the spacing itself. One more case with another score at a large spacing would confirm that Eleven and its neighbours then agree.

@@ -1,8 +1,10 @@
 /*
  * Computes the top margin of a loudness scaling score button from the spacing between buttons, the
- * category layout and the button's score. Only the button scored Eleven can get a fixed margin,
- * and only when the spacing is large enough. Every other button takes the spacing as its top
- * margin.
+ * category layout and the button's score. Only the button scored Eleven can get a margin that
+ * differs from the spacing, and only when the spacing is large enough. That margin is a fixed
+ * minimum: once the spacing itself exceeds it, the button takes the spacing, so it never sits
+ * closer to its neighbour than the other buttons do. Every other button always takes the spacing
+ * as its top margin.
  */
 using System;
 using System.Windows;
@@ -44,10 +46,11 @@
         private Thickness GetMarginThickness_11Buttons(LoudnessScalingScore buttonScore, double buttonDistance)
         {
             // For example, a spacing of 12 gives the Eleven button a top margin of 53, while a
-            // spacing of 10 or less keeps its margin at the spacing.
+            // spacing of 10 or less keeps its margin at the spacing. A spacing of 60 is already
+            // larger than the fixed margin and gives 60.
             if (buttonScore == LoudnessScalingScore.Eleven && buttonDistance > 10)
             {
-                return new Thickness(0, 53, 0, 0);
+                return GetMarginThickness_Eleven(53, buttonDistance);
             }
             
             return new Thickness(0, buttonDistance, 0, 0);
@@ -57,6 +60,8 @@
         {
             // The equality check comes before the greater-than check. A spacing of exactly 15
             // therefore gives 30, a spacing of 20 gives 40, and a spacing of 14 keeps 14.
+            // A spacing of 48 is already larger than the fixed margin of 40 and gives 48. The
+            // case of 15 needs no such comparison, because 30 is always the larger value there.
             if (buttonScore == LoudnessScalingScore.Eleven && NumberUtil.AreApproxEqual(buttonDistance, 15, 1e-10))
             {
                 return new Thickness(0, 30, 0, 0);
@@ -64,10 +69,24 @@
             
             if (buttonScore == LoudnessScalingScore.Eleven && buttonDistance > 15)
             {
-                return new Thickness(0, 40, 0, 0);
+                return GetMarginThickness_Eleven(40, buttonDistance);
             }
 
             return new Thickness(0, buttonDistance, 0, 0);
+        }
+
+        /// <summary>
+        /// Top margin of the Eleven button once the spacing has passed the threshold of its layout.
+        /// </summary>
+        /// <param name="minimumMargin">Fixed margin that sets the button apart from the others.</param>
+        /// <param name="buttonDistance">Spacing that all other buttons use as top margin.</param>
+        private Thickness GetMarginThickness_Eleven(double minimumMargin, double buttonDistance)
+        {
+            // The fixed margin must not act as an upper limit. On tall layouts the spacing can
+            // exceed it, and the Eleven button would then get less room than its neighbours.
+            double topMargin = Math.Max(minimumMargin, buttonDistance);
+
+            return new Thickness(0, topMargin, 0, 0);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
